The whole-number writers of the save struct builder silently wrap a value that does not fit the field. A live value of 300 written as a byte is saved as 44, and nothing tells the caller. For counters and scores, a save holding the highest value the field can carry is far better than one holding an unrelated small number.

Let callers ask, field by field, for an out-of-range number to be stored as the nearest value the field can hold, for every integer width that wraps today. Anything that does not ask must be written exactly as now.

All six whole-number writers, from Byte to Int, work the same way. They get a long from Number, which returns the live value when there is one and the source's value or the fallback otherwise, and then cast that long to the width of the field. The cast keeps the low bits and throws the rest away. The comment in Byte says so outright: 300 is written as 44.

That is harmless while every value fits, and wrong in an unpleasant way when one does not. The stored number is valid for its type, so a reader of the save has no means of telling that it was once something else. A caller who wants better must know the limits of the field and restrict the value before the call. That only works for a live value, because a value taken from the source is looked up inside Number and goes straight into the cast.

I can't simply make limiting the general rule. Wrapping is sometimes what a caller wants: passing -1 to DWord stores 4294967295, the usual way to say "all bits set", and existing calls probably depend on it for some fields. Turning that into 0 everywhere would alter what saves contain. So today's behaviour has to remain the default, and limiting has to be requested.

The next question is where the request belongs. A switch on the whole builder would be less typing, but one struct can easily hold both a counter that should stop at its maximum and an identifier that relies on -1 wrapping. The choice belongs to the field, so I add an optional clamp argument to each writer, last in the list and false by default. Calls such as s.Int("NumIntegers", width) still compile and still store the same number. Because it is a named optional argument, a caller can also write only the label and clamp, and leave the live value to come from the source.

The limiting itself goes into Number, since all six writers already pass through it. Number takes the flag and the two limits of the field type, picks the value as before, and applies Math.Clamp only when asked. Doing it after the choice matters: a live value, a source value and a fallback are then all treated alike. A source field of the same label may well be wider than the one being written, so the lookup can produce a number that doesn't fit just as a live value can. The precedence is untouched, and a live zero still wins over the source.

Each writer supplies the MinValue and MaxValue of its own type, right beside the cast they protect. I considered having Number work out the limits from the GFF field type, but that would be a second table to keep in step with the casts. The limits of all six types fit in a long, including uint.MaxValue, so the comparison needs no special case for the unsigned ones. Math comes from System, which is already imported.

Some values make the difference concrete. Byte with a live 300 stores 44 now, and with clamp it stores 255; a live -5 goes from 251 to 0. Short with 40000 stores -25536 now and 32767 with clamp. Without clamp, each of these calls gives the same result as before, because Number hands the value back whole and the cast does what it always did. A value inside the range, say 200 for a byte, is the same either way.

DWord deserves a warning in the code. With clamp, -1 becomes 0 instead of 4294967295, which is right for an amount and wrong for a marker. I put a short comment on that writer so nobody turns the option on for such a field without noticing. The overload of Byte that turns a boolean into 1 or 0 needs no option, as both values always fit, and it goes on calling the numeric Byte with the default.

Two comments stop being the whole truth and have to follow. The header says the numeric writers cast to the field's width, so it should also mention the limit that can be requested. The remark in Byte about 300 becoming 44 is true only without clamp, so it has to say that. A short summary on Byte explains the argument once, and the other writers follow the same pattern.

A test should pin both sides for each width: one value above the maximum and one below the minimum, with and without clamp, plus the two limits themselves, which must come through unchanged. It should also cover a source holding an oversized number with no live value given, since that is the path a caller can't guard. Finally, DWord with -1 and no clamp should still give 4294967295, because that is the default most worth protecting.

@@ -1,9 +1,11 @@
 /*
  * Builds a new GFF struct one field at a time through chained calls. Each call writes the live
  * value when one is given, otherwise the source struct's value under the same label, then a fixed
- * default. The numeric writers share one lookup and cast to the field's width. Position writes
- * coordinates and either keeps or rebuilds the orientation vector from a facing angle. A null
- * source is replaced by an empty struct, so every lookup falls to its default.
+ * default. The numeric writers share one lookup and cast to the field's width; on request they
+ * store the nearest limit of the field for an out-of-range value instead of letting the cast wrap
+ * it. Position writes coordinates and either keeps or rebuilds the orientation vector from a
+ * facing angle. A null source is replaced by an empty struct, so every lookup falls to its
+ * default.
  */
 using System;
 using System.Linq;
@@ -36,17 +38,27 @@
 
         public GffStruct Source => _source;
 
-        // live value first, template as fallback
-        private long Number(string label, long? live, long fallback)
+        // live value first, template as fallback; min and max are the limits of the field's type
+        private long Number(string label, long? live, long fallback, bool clamp, long min, long max)
         {
             // A live value wins even when it is zero; only null consults the source.
-            return live ?? _source.GetInteger(label, fallback);
-        }
-
-        public SaveFields Byte(string label, long? live = null, long fallback = 0)
-        {
-            // The cast truncates to the field width: a value of 300 is written as 44.
-            Struct.Set(label, GffFieldType.Byte, (byte)Number(label, live, fallback));
+            var value = live ?? _source.GetInteger(label, fallback);
+            // The limits apply to whichever value was chosen. Without clamp it is returned whole
+            // and the caller's cast truncates it.
+            return clamp ? Math.Clamp(value, min, max) : value;
+        }
+
+        /// <summary>
+        /// A whole number cast to the field's width. With <paramref name="clamp"/> set, a value
+        /// outside the field's range is stored as the nearest limit; the other numeric writers
+        /// take the same option.
+        /// </summary>
+        public SaveFields Byte(string label, long? live = null, long fallback = 0, bool clamp = false)
+        {
+            // Without clamp the cast truncates to the field width: a value of 300 is written as 44.
+            // With clamp it is written as 255.
+            Struct.Set(label, GffFieldType.Byte,
+                (byte)Number(label, live, fallback, clamp, byte.MinValue, byte.MaxValue));
             return this;
         }
 
@@ -56,33 +68,39 @@
             return Byte(label, live ? 1 : 0);
         }
 
-        public SaveFields Char(string label, long? live = null, long fallback = 0)
-        {
-            Struct.Set(label, GffFieldType.Char, (sbyte)Number(label, live, fallback));
-            return this;
-        }
-
-        public SaveFields Word(string label, long? live = null, long fallback = 0)
-        {
-            Struct.Set(label, GffFieldType.Word, (ushort)Number(label, live, fallback));
-            return this;
-        }
-
-        public SaveFields Short(string label, long? live = null, long fallback = 0)
-        {
-            Struct.Set(label, GffFieldType.Short, (short)Number(label, live, fallback));
-            return this;
-        }
-
-        public SaveFields DWord(string label, long? live = null, long fallback = 0)
-        {
-            Struct.Set(label, GffFieldType.DWord, (uint)Number(label, live, fallback));
-            return this;
-        }
-
-        public SaveFields Int(string label, long? live = null, long fallback = 0)
-        {
-            Struct.Set(label, GffFieldType.Int, (int)Number(label, live, fallback));
+        public SaveFields Char(string label, long? live = null, long fallback = 0, bool clamp = false)
+        {
+            Struct.Set(label, GffFieldType.Char,
+                (sbyte)Number(label, live, fallback, clamp, sbyte.MinValue, sbyte.MaxValue));
+            return this;
+        }
+
+        public SaveFields Word(string label, long? live = null, long fallback = 0, bool clamp = false)
+        {
+            Struct.Set(label, GffFieldType.Word,
+                (ushort)Number(label, live, fallback, clamp, ushort.MinValue, ushort.MaxValue));
+            return this;
+        }
+
+        public SaveFields Short(string label, long? live = null, long fallback = 0, bool clamp = false)
+        {
+            Struct.Set(label, GffFieldType.Short,
+                (short)Number(label, live, fallback, clamp, short.MinValue, short.MaxValue));
+            return this;
+        }
+
+        public SaveFields DWord(string label, long? live = null, long fallback = 0, bool clamp = false)
+        {
+            // Clamping turns -1 into 0, so leave it off where -1 stands for all bits set.
+            Struct.Set(label, GffFieldType.DWord,
+                (uint)Number(label, live, fallback, clamp, uint.MinValue, uint.MaxValue));
+            return this;
+        }
+
+        public SaveFields Int(string label, long? live = null, long fallback = 0, bool clamp = false)
+        {
+            Struct.Set(label, GffFieldType.Int,
+                (int)Number(label, live, fallback, clamp, int.MinValue, int.MaxValue));
             return this;
         }
 
